When a closed document is reversed, the link between the document and its reversal has room for a reason, but creating a reversal always leaves it empty. Nobody looking at either document later can tell why it was reversed. Let whoever creates a reversal supply an optional reason and have it stored with the link, with surrounding blanks dropped and a blank text counted as no reason. The stored reason should also be obtainable from the id of either document. Existing callers that give no reason must keep compiling and get what they get today.

The link between a closed document and its reversal already has a place for a reason, yet nothing that goes through createReversalDocument can ever fill it. The call to insertDocumentReversalLink passes a literal null as the fourth argument, and the comment above it says as much. On the receiving side the insert is ready: it binds @reason to the given text, or to DBNull when the text is null. So the storage half exists, and the gap is in the method that creates the reversal, whose signature offers no way to hand a reason in.

That matters because a reversal is a correcting document, and the first question about one is usually why it was made. The new head and the negated amounts say what happened, not the motive. The link is the natural home for it, since the reason belongs to the relation between the two documents and not to either head alone. Putting it in some field of the new head would need a request property whose existence I would have to check, and it would leave the existing one idle.

I add the reason as a last, optional parameter of createReversalDocument with a default of null. The reversal business logic calls this method with five positional arguments: the command, the worker id, the document head, the idt value and the device id. That call still compiles and still stores no reason. A required parameter would force that caller to change at once, and a separate overload would only be a second entry to the same steps. Until that caller passes a text along, reversals made through it keep an empty reason, so this is the groundwork and the caller can follow when it has a text to give.

The text probably comes from something a person types, so it can carry stray blanks or consist of nothing else. I trim it before it is stored and treat a blank text as no reason. Otherwise a reader would have to distinguish NULL, an empty string and three spaces, all of which mean the same thing. With one representation for "not given", whoever displays the reason needs a single check.

I put that clean-up in a small private helper used by createReversalDocument, not inside insertDocumentReversalLink. The insert is internal, so other code in the assembly may call it directly, and today it binds exactly the text it gets. Trimming there would quietly change what such a caller stores. I leave its statements as they are and extend its summary to say that a reason which is not null is stored as given, so the division of work is clear to the next person.

Take an original head with id 10 whose reversal gets id 25, and a caller who wants to record "  wrong customer ". Under the present lines there is no argument to put the text in, and the link row holds 10, 25 and NULL. Under the new lines the helper yields "wrong customer", and that is what the insert binds to @reason. If the same caller passes "   ", the helper yields null, the insert binds DBNull, and the row is the same as one created without any reason.

Storing the reason is only useful if it can be read back, so I add getReversalReason. It takes the id of either document, because a user may be standing on the original or on the reversal when the question comes up. It follows the order that getDocumentInReversalLink documents for itself: the id is tried first as an original and then as a reversal. In the example both 10 and 25 give "wrong customer".

The order has a consequence when one document sits in two links. Permission to reverse rests on the closed status, so a reversal that has itself been closed could probably be reversed too. Suppose 25 is the reversal of 10, and 40 is the reversal of 25. Asking for 25 then gives the reason of the link to 40, because 25 is found as an original first. Keeping the same order as the partner lookup means that partner and reason describe the same link in such a chain, which is what someone showing both side by side would expect.

The subtle part is telling "no link" from "link without a reason". ExecuteScalar returns a plain null when no row matches and DBNull.Value when the row exists but its column is NULL. I go on to the second query only for the plain null. If I lumped the two together, then in the chain above, with no reason on the link between 25 and 40, asking for 25 would fall through and report the reason why 10 was reversed. That would be a wrong answer presented with confidence. With the distinction in place the method returns null there.

To the caller, though, both situations come back as null, and the summary of the new method says so. Someone who needs to know whether a link exists at all can ask getDocumentInReversalLink. If several links share the same original id, the query simply gives the first row the server returns. I do not add an ordering, because I would have to check which column could support one, and the request does not ask for a choice among them.

One limit remains open. The width of the reason column is defined in the database and I still have to check it. A text that is too long would probably make the insert throw, and by then the new head has been inserted; the summary of createReversalDocument already warns that nothing in the method undoes earlier rows. I prefer that visible failure to cutting the text short in silence, and I do not want to write a guessed limit into the code. The caller that eventually accepts the text is the better place to restrict its length.

A test should pin down six things. Creating a reversal with the five arguments used now leaves the reason NULL. A padded text is stored trimmed, and a text of blanks is stored as NULL. The stored reason comes back from both ids of the link, and an id in no link gives null. Most important is the chain of 10, 25 and 40 with a reason only on the first link: asking for 25 must give null, and asking for 10 must give the text.

@@ -1,10 +1,11 @@
 /*
  * Creates a reversal of a closed warehouse document and records the link between the two
  * documents. createReversalDocument copies the original head's locations, customers and ERP
- * setting into a new head with the next WMS number. It then links the new head to the original and
- * copies each position detail with its amount negated. isReversalPermissible decides which
- * documents may be reversed, and getDocumentInReversalLink finds a document's partner from either
- * side of the link. All methods share the caller's SqlCommand, and failures surface as
+ * setting into a new head with the next WMS number. It then links the new head to the original,
+ * together with an optional reason, and copies each position detail with its amount negated.
+ * isReversalPermissible decides which documents may be reversed. getDocumentInReversalLink finds a
+ * document's partner from either side of the link, and getReversalReason finds the stored reason
+ * in the same way. All database methods share the caller's SqlCommand, and failures surface as
  * BusinessLogicException or as SQL exceptions.
  */
 using System;
@@ -24,8 +25,11 @@
         /// <summary>
         /// Returns the id of the new reversal head. When a later step throws, nothing in this
         /// method undoes the rows inserted before it.
-        /// </summary>
-        public int createReversalDocument(SqlCommand command, int workerId, DocumentHead document, long idt, string deviceId)
+        /// The optional reason says why the document is reversed and is stored with the link
+        /// between the two documents. Surrounding white space is dropped, and a blank reason counts
+        /// as no reason.
+        /// </summary>
+        public int createReversalDocument(SqlCommand command, int workerId, DocumentHead document, long idt, string deviceId, string reason = null)
         {
             RequestDocumentHead documentRequest = new RequestDocumentHead();
             documentRequest.worker_id = workerId;
@@ -73,8 +77,10 @@
                 throw new BusinessLogicException(EnumErrorMsg.BUSINESSLOGIC_EXCEPTION_HEAD_NOT_INSERTED, null);
             }
 
-            // The link is written with a null reason and the same idt as the new head.
-            insertDocumentReversalLink(command, document.document_head_id, responseDoc.id, null, idt);
+            // The link is written with the same idt as the new head. Without a usable reason the
+            // link gets a null reason.
+            string reversalReason = normalizeReversalReason(reason);
+            insertDocumentReversalLink(command, document.document_head_id, responseDoc.id, reversalReason, idt);
 
             DbCommPosition dbCommPosition = new DbCommPosition();
             // copy all positions
@@ -172,6 +178,18 @@
         }
 
         /// <summary>
+        /// Brings a reason into the form in which it is stored: "  wrong customer " becomes
+        /// "wrong customer", and a null, empty or blank text becomes null.
+        /// </summary>
+        private static string normalizeReversalReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                return null;
+
+            return reason.Trim();
+        }
+
+        /// <summary>
         /// Looks the id up first as an original document and returns its reversal, then as a
         /// reversal and returns its original. With a link row (10, 25), input 10 gives 25 and input
         /// 25 gives 10. An id that appears in no link gives null. If several rows match,
@@ -206,7 +224,7 @@
 
         /// <summary>
         /// Returns true whenever the insert runs; a failed insert throws instead of returning
-        /// false. A null reason is stored as NULL.
+        /// false. A null reason is stored as NULL, any other reason exactly as given.
         /// </summary>
         internal bool insertDocumentReversalLink(SqlCommand command, int documentHeadId, int reversalHeadId, string reason, long idt)
         {
@@ -223,6 +241,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the reason stored with a reversal, given the id of either document of the link.
+        /// The id is looked up first as an original document and then as a reversal, in the same
+        /// order as in getDocumentInReversalLink. With a link row (10, 25, "wrong customer"), the
+        /// inputs 10 and 25 both give "wrong customer". Null means that the id appears in no link
+        /// or that the link has no reason.
+        /// </summary>
+        internal string getReversalReason(SqlCommand command, int documentOrReversalId)
+        {
+            command.CommandText = @" SELECT reason FROM document_reversal_link WHERE id_document_head = @id_document_head ";
+            command.Parameters.Clear();
+            command.Parameters.AddWithValue("@id_document_head", documentOrReversalId);
+
+            object reasonValue = command.ExecuteScalar();
+            // A plain null means that no row was found. DBNull means that the link exists without
+            // a reason; the search stops there, so that the reason of another link is not returned.
+            if (reasonValue == null)
+            {
+                command.CommandText = @" SELECT reason FROM document_reversal_link WHERE id_reversal_document_head = @id_reversal_document_head ";
+                command.Parameters.Clear();
+                command.Parameters.AddWithValue("@id_reversal_document_head", documentOrReversalId);
+
+                reasonValue = command.ExecuteScalar();
+            }
+
+            if (reasonValue == null || reasonValue == DBNull.Value)
+                return null;
+
+            return Convert.ToString(reasonValue);
+        }
+
     }
 
 }
